The resource consumption data class spells out the same "unknown id counts as zero" rule several times. Both lookups do it with a multi-line early return, and merging a single resource then checks again whether the id exists, separately for the amount and for the chance. The chance part nests three levels deep, and two of its branches store the same thing. This makes the merge rules hard to read and easy to break. Please simplify the lookups and the single-resource merge so each rule appears once, with stored amounts and chances for all real inputs staying exactly as they are.

The two lookups, GetAmountToConsume and GetChance, already define what an unknown resource id means: an amount of 0 and a chance of 0f. Each takes a negated TryGetValue, a braced early return and a second return to say so. The single-id Add then ignores that definition and works out presence on its own with ContainsKey, once for AmountByResourceId and once for ChanceByResourceId. The same idea therefore lives in four places in slightly different forms.

The amount half is the plainest case. It either adds resourceValue as a new entry or increments the existing one, and those two branches differ only because a missing key cannot be incremented. Since a missing amount already reads as 0, storing GetAmountToConsume(resourceId) + resourceValue covers both. With an empty dictionary and a value of 2, the present code takes the Add branch and stores 2; a later 3 takes the else branch and gives 5. The single assignment computes 0 + 2 = 2 and then 2 + 3 = 5.

The chance half hides more. After Mathf.Abs there are really three outcomes: store the incoming chance, multiply it in, or leave the stored value alone. Today they are spread over an outer ContainsKey check, a check that chance is above zero, and an inner check for a stored 0f. The branch for a new id and the branch for a stored zero both end with the incoming chance in the dictionary. Reading the stored value through GetChance makes those two one case, because an absent id and a stored zero both come back as 0f.

That leaves a flat pair of conditions. If the stored chance is 0f, the incoming chance is written; otherwise, if the incoming chance is above zero, the product is written. A new id with 0.5 stores 0.5 both ways. Merging 0.4 into it goes through the innermost else today and gives about 0.2; in the flat form the stored 0.5 fails the zero test, 0.4 passes the second one, and the product is the same.

The order of the two conditions matters. A new id with a chance of 0 must still get an entry in ChanceByResourceId, so that every id with an amount also has a chance. Testing for a stored zero first guarantees that, since the write happens whatever the incoming value is. If the stored value is already 0 and 0 arrives, the present code does nothing and the new form writes 0 over 0, which is the same state. A stored 0.5 with an incoming 0 matches neither condition and stays 0.5, as the existing comment about zero chances promises, so that comment moves along with its condition.

One theoretical difference is a NaN chance arriving on a stored zero: now it fails the greater-than test and is dropped, whereas the flat form would store it. A NaN on a brand new id is stored in both versions, so there is no real protection today, and a chance should never be NaN. I don't think that is worth a third condition.

I considered a shared generic helper for the two lookups, but each shrinks to one conditional return, and a helper would take more lines than it saves. I also prefer that explicit form to a library extension such as GetValueOrDefault, whose availability depends on the API profile the Unity project targets. Reusing the public lookups inside Add keeps the zero default in one place per dictionary. Signatures are untouched, so the trait effect handler, which passes a key, a value and a chance to Add, compiles and behaves as it does now.

A test should pin the lookups returning 0 and 0f for an unknown id, and then the merge table: a new id with a positive chance, a new id with 0 that still gains a chance entry, a stored 0 replaced by 0.4, 0.5 merged with 0.4 giving 0.2 within a float tolerance, 0.5 merged with 0 staying 0.5, and -0.4 acting like 0.4. Amounts need one case for a new id and one for 2 plus 3 making 5.

@@ -22,22 +22,12 @@
 
         public int GetAmountToConsume(string resourceId)
         {
-            if (!AmountByResourceId.TryGetValue(resourceId, out int amount))
-            {
-                return 0;
-            }
-
-            return amount;
+            return AmountByResourceId.TryGetValue(resourceId, out int amount) ? amount : 0;
         }
 
         public float GetChance(string resourceId)
         {
-            if (!ChanceByResourceId.TryGetValue(resourceId, out float chance))
-            {
-                return 0f;
-            }
-
-            return chance;
+            return ChanceByResourceId.TryGetValue(resourceId, out float chance) ? chance : 0f;
         }
 
         /// <summary>
@@ -55,37 +45,22 @@
         /// </summary>
         public void Add(string resourceId, int resourceValue, float chance)
         {
-            if (!AmountByResourceId.ContainsKey(resourceId))
-            {
-                AmountByResourceId.Add(resourceId, resourceValue);
-            }
-            else
-            {
-                AmountByResourceId[resourceId] += resourceValue;
-            }
+            AmountByResourceId[resourceId] = GetAmountToConsume(resourceId) + resourceValue;
 
             // to prevent potential bugs
             chance = Mathf.Abs(chance);
             
-            if (!ChanceByResourceId.ContainsKey(resourceId))
+            // An unknown id reads as zero, so new ids and stored zeros both take the chance as given.
+            float storedChance = GetChance(resourceId);
+            if (storedChance == 0f)
             {
-                ChanceByResourceId.Add(resourceId, chance);
+                ChanceByResourceId[resourceId] = chance;
             }
-            else
+            // A zero chance is never multiplied in, so merging data without a chance leaves
+            // the stored value as it was.
+            else if (chance > 0f)
             {
-                // A zero chance is never multiplied in, so merging data without a chance leaves
-                // the stored value as it was.
-                if (chance > 0f)
-                {
-                    if (ChanceByResourceId[resourceId] == 0f)
-                    {
-                        ChanceByResourceId[resourceId] = chance;
-                    }
-                    else
-                    {
-                        ChanceByResourceId[resourceId] *= chance;
-                    }
-                }
+                ChanceByResourceId[resourceId] = storedChance * chance;
             }
         }
 
